The WMI return code enum does not say clearly which values mean success. Its comment about "codes beginning with 0" and "an exception below 4096" contradicts the members themselves. Those members say a call succeeded when it returns Completed (synchronous) or Started (asynchronous, job accepted). Every caller has to work this rule out alone. A caller that checks only for Completed wrongly treats a started job as a failure. We want correct documentation and one shared way to turn a raw WMI ReturnValue into a code and classify it.

The enum `ReturnCode` holds the values that a WMI method hands back. Its member comments set out a two-part success rule. `Completed` (0) is success when the method ran synchronously. `Started` (4096) is success when the method was invoked asynchronously and a job was accepted. Everything from `Failed` (32768) upwards is a specific failure. That rule is sound. The free-text comment at the top of the enum says something else: "All return code begins with 0 are successfully invoked, As exception below the code 4096." No value begins with 0 except 0 itself, and "below 4096" takes in Completed but leaves out Started. A reader who trusts that paragraph ends up with no usable rule.

Apart from the comment, nothing in the namespace encodes the rule. Each piece of WMI code that invokes a method must decide on its own which values count as success. The obvious test, `code == ReturnCode.Completed`, is wrong for every asynchronous call. Those calls return 4096 when they are accepted, so the check reports failure for work that is in fact running. The `Started` comment also fails to say that a started job can still fail later. A caller could easily treat 4096 as a final outcome.

Getting from the raw WMI output to a `ReturnCode` has a second trap. The `ReturnValue` out-parameter of a WMI method is probably a boxed unsigned 32-bit integer. Unboxing that object straight to `ReturnCode`, whose underlying type is `int`, throws `InvalidCastException`. The obvious workaround, `Convert.ToInt32`, quietly turns a null into 0, and 0 is `Completed`. A missing return value would then read as success. Both mistakes are easy to make when every call site does its own conversion.

I plan to fix this in the file that owns the enum. First I correct the documentation: the enum summary points to the classifier, and the top comment states the rule exactly. Only `Completed` and `Started` are success. Every other value, including any integer not defined in the enum, is a failure. I add a sentence to the `Started` doc saying the job's own result still has to be checked. Then I add a static class of extension methods. `IsSuccess` returns true for exactly the two success values. `IsJobStarted` tells the caller that a job result must be polled. `FromReturnValue` converts the raw object without the unboxing and null traps.

The code itself suggests an alternative: encode the rule in the numbers, for example "success if below 32768". That would call every undefined value from 1 to 32767 a success. A provider returning, say, 5 would be misread. An explicit equality check against the two named members is stricter, and it matches what the member comments already say. I also keep the helpers outside the enum and leave every member name and value as it is. Callers that compare members directly, like the `VmBrowseType` comparisons elsewhere in the program, are unaffected, and no stored or exchanged value changes.

For the conversion I use `Convert.ToInt64` with the invariant culture. It accepts a boxed `uint`, `int`, `ushort` or a numeric string, and it represents the full unsigned 32-bit range without overflow. If the value falls outside `int`, the cast to the enum would wrap into a negative, meaningless number, so I return `Failed` instead. A null also returns `Failed`, so an absent return value can never pass for `Completed`. An in-range but undefined value, such as 32779, is cast as it is. The caller still sees the real number, and `IsSuccess` reports it as a failure. This needs `using System;` and `using System.Globalization;`, which the file does not yet import.

Two concrete inputs show the difference. Take a boxed `uint` of 4096. Today the natural cast `(ReturnCode)returnValue` throws, and a hand comparison against `Completed` would say failure. With the helpers, `FromReturnValue` yields `ReturnCode.Started`, `IsSuccess` is true and `IsJobStarted` is true. Now take a null return value. Today `Convert.ToInt32(null)` gives 0, which reads as `Completed`. With the new conversion it yields `ReturnCode.Failed`, and `IsSuccess` is false.

Some edge cases deserve attention. A boxed `uint` of 4294967295 becomes 4294967295 as a long, above `int.MaxValue`, so it maps to `Failed`. An `int` of -1 stays -1, which is in range, and becomes an undefined enum value that `IsSuccess` rejects. A non-numeric string makes `Convert.ToInt64` throw `FormatException`. I leave that alone, because such a value means the caller passed the wrong property, and hiding it would be worse.

Nothing outside this file has to change for the code to keep compiling. The new class is additive, and the enum and `VmBrowseType` keep their members and values. Call sites that compare against `Completed` alone are probably the places to move onto `IsSuccess` afterwards. I leave them for a separate pass, since they live elsewhere and each needs its own look at whether it waits on the job.

A unit test should fix the classification for every defined member. `IsSuccess` should be true only for `Completed` and `Started`, and `IsJobStarted` only for `Started`. The test should also cover conversion of a boxed `uint` of 0, 4096 and 32768, conversion of null to `Failed`, and conversion of a value above `int.MaxValue` to `Failed`. Finally, an undefined in-range value such as 32779 should survive the conversion unchanged and still classify as a failure.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Management;
 using System.Threading;
 using System.Security;
@@ -8,12 +10,14 @@
 {
     /// <summary>
     /// Return code for the calling the WMI Win32_Service class methods.
+    /// Use <see cref="ReturnCodeExtensions.IsSuccess"/> to decide whether a value means success.
     /// </summary>
     public enum ReturnCode
     {
-        //Success is defined based on that the WMI method if invoked in an asynchronous or synchronous 
-        //fashion. All return code begins with 0 are successfully invoked, As exception below the 
-        //code 4096.  
+        //Success depends on whether the WMI method was invoked in a synchronous or asynchronous
+        //fashion.  Exactly two codes mean success: Completed (0) for a synchronous call and
+        //Started (4096) for an asynchronous call whose job was accepted.  Every other value,
+        //including the codes from 32768 upwards and any value not defined here, is a failure.
 
         /// <summary>
         /// The WMI method is successfully invoked in a synchronous way.  Applies to when invokeMethodSync (true)
@@ -24,6 +28,8 @@
         /// <summary>
         /// The WMI method is successfully invoked in an asynchronous way.  Applies to when invokeMethodSync (false)
         /// option is chose. Otherwise See code Completed (0).
+        /// Only the invocation succeeded; the job it started may still fail, so its own result
+        /// must be checked before the operation is treated as done.
         /// </summary>
         Started = 4096, 
 
@@ -84,6 +90,52 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="ReturnCode"/>.
+    /// </summary>
+    public static class ReturnCodeExtensions
+    {
+        /// <summary>
+        /// True when the WMI method was invoked successfully, either synchronously (Completed)
+        /// or asynchronously (Started).  Any other value, including one not defined in
+        /// <see cref="ReturnCode"/>, is a failure.
+        /// </summary>
+        public static bool IsSuccess(this ReturnCode code)
+        {
+            return code == ReturnCode.Completed || code == ReturnCode.Started;
+        }
+
+        /// <summary>
+        /// True when the method only started an asynchronous job, so the final outcome must
+        /// still be read from that job.
+        /// </summary>
+        public static bool IsJobStarted(this ReturnCode code)
+        {
+            return code == ReturnCode.Started;
+        }
+
+        /// <summary>
+        /// Converts the raw ReturnValue of a WMI method call to a <see cref="ReturnCode"/>.
+        /// A missing value or one outside the range of the enum yields Failed; an undefined
+        /// value inside that range is kept as is and is not a success.
+        /// </summary>
+        public static ReturnCode FromReturnValue(object returnValue)
+        {
+            if (returnValue == null)
+            {
+                return ReturnCode.Failed;
+            }
+
+            long value = Convert.ToInt64(returnValue, CultureInfo.InvariantCulture);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return ReturnCode.Failed;
+            }
+
+            return (ReturnCode)(int)value;
+        }
+    }
+
+    /// <summary>
     /// ShowAll is 0, so an unset VmBrowseType is ShowAll.
     /// </summary>
     public enum VmBrowseType
